The block parsing code in Edid spells out the same steps twice. GenerateAllBlocks has one complete tag dispatch for an EDID with a single extension block and another for every other count, and the fixed eight-byte header is also written out separately in both GenerateAllBlocks and GenerateMainBlock. Supporting or correcting a tag means changing two places, and missing one makes the result depend on how many extensions the EDID has. Each of these steps should exist once. Parsed blocks, recorded block types, counters, messages and public members must stay exactly as they are today.

GenerateAllBlocks parses the main block and then splits on m_ExtBlockCount. When the count is exactly 1 it reads MainBlockBytes[128] into ExtensionTag and switches on it, passing the literal 128 to whichever parser the tag selects. Otherwise, for counts up to 127, it enters a second path that sets ByteOffset to 128 and loops. That loop has its own CEA arm, its own block map arm and its own unknown-tag message. The single-extension path is therefore just the first pass of the loop, written out by hand with the offset already filled in.

The cost is in maintenance. The two switches have to agree on every tag, and nothing makes them do so. If someone corrects the handling of 0x02 in the loop and forgets the other switch, an EDID with two extensions parses correctly and an EDID with one does not. One extension is probably the most common case in practice, so the forgotten copy would be the one that matters most. The explanatory comments already show some drift: the reason for the 128-byte advance after a CEA block sits only in the first switch, while the loop performs the same advance with no explanation.

The header has the same weakness on a smaller scale. GenerateAllBlocks assigns bytes 0 to 7 one at a time, and GenerateMainBlock repeats the same eight assignments in the same order. Both are plain writes to the static MainBlockBytes buffer at absolute indexes. They do not depend on StartIndex or on any instance state, so they can move into one small method without a parameter.

For the dispatch I keep the loop and drop the special case, so the condition becomes simply m_ExtBlockCount <= 127. The loop is the more general of the two and already starts at 128. I considered extracting the switch into a method taking an offset and calling it from both branches. That would remove the duplicate arms, but it would leave a branch on the count whose two sides do the same thing when the count is 1. Removing the branch is smaller and leaves nothing to keep in step.

Take an image with byte 126 equal to 1 and byte 128 equal to 0x02. Today the equality test succeeds, ExtensionTag is 0x02, BlockType.CEA is added, CreateBlock runs with 128, the object joins ListOfBlockInterfaceImplementation and LastBlockEndIndex grows by 128. Under the new lines the test 1 <= 127 succeeds, ByteOffset is 128, the first pass finds the CEA tag and does those same steps in the same order with the same offset. The loop condition then fails and parsing ends with identical lists and counters.

Now take the same count with a tag none of the arms handles, say 0x77. The present special case falls to its default arm and shows "Unknown Extenstion Block" once. The loop's default arm shows the same text, and with one pass it also appears once. I leave the spelling of that message alone, because changing what the user reads is not part of this work.

A count of 0 is the other edge worth checking. At present the tag at byte 128 is read and never used, because 0 is not 1 and the loop then has nothing to do. Afterwards that read is gone and the loop still makes no pass. Counts above 127 fail both tests today and fail the single test afterwards, so they still add no extension blocks. I put that in the method summary, since the sentence there describing a separate path for a count of 1 would otherwise become false.

One subtle difference is that the loop looks at m_ExtBlockCount again after each block, while the special case looked at it once. It would only matter if a block parser changed that static field during the parse. I know of nothing that does so, and counts of 2 and more already depend on the same assumption, but it is worth a quick search. The middle arms also deserve a side-by-side read to confirm that each one passes ByteOffset where its twin passes 128.

The advance of LastBlockEndIndex deserves care because CEABlockImplementation uses that counter to decide where a new extension block goes. The CEA arm must add 128 exactly once per block, and it still does. I carry the comment explaining this over to the loop's arm, since that is now the only place where the question arises. The remark about unknown tags moves to the default arm for the same reason, reworded so that it no longer points at a loop further down.

The shared header method is private and static, because it touches only static data and no other file needs it. I keep the eight explicit assignments rather than turning the six FF bytes into a loop, since the written pattern can be compared with the standard at a glance. In GenerateAllBlocks the call stays after byte 126 is read and before the main block object is created. In GenerateMainBlock it stays inside the try, ahead of the element list. If bytes 0 to 7 are loaded as 12 34 56 78 9A BC DE F0, both entry points still leave 00 FF FF FF FF FF FF 00.

No public member changes its name, signature or type. Code elsewhere that reads MainBlockBytes, LastBlockEndIndex, BlockTypeList or EDID_ElementStructure compiles as before and finds the same content, so no caller needs attention.

A test should fill MainBlockBytes, call GenerateAllBlocks and compare BlockTypeList, LastBlockEndIndex and the size of EDID_ElementStructure before and after the change, for counts 0, 1 and 2 with a CEA tag in each extension. The count of 1 is the essential case, because it is the only one that takes a different route. A further check should load junk into bytes 0 to 7 and confirm the fixed pattern after each of the two methods. The unknown-tag case opens a message box, so it is better confirmed by hand.

@@ -89,9 +89,25 @@
         }
 
         /// <summary>
-        /// Rebuilds all parsed state from MainBlockBytes. A count of exactly 1 reads the single tag
-        /// at byte 128; counts 0 and 2 to 127 walk the blocks in a loop. Any exception ends parsing
-        /// silently, leaving whatever blocks were already added.
+        /// Overwrites bytes 0 to 7 with the standard EDID header pattern 00 FF FF FF FF FF FF 00,
+        /// whatever was loaded there.
+        /// </summary>
+        private static void WriteFixedHeader()
+        {
+            MainBlockBytes[0] = 0x00;
+            MainBlockBytes[1] = 0xFF;
+            MainBlockBytes[2] = 0xFF;
+            MainBlockBytes[3] = 0xFF;
+            MainBlockBytes[4] = 0xFF;
+            MainBlockBytes[5] = 0xFF;
+            MainBlockBytes[6] = 0xFF;
+            MainBlockBytes[7] = 0x00;
+        }
+
+        /// <summary>
+        /// Rebuilds all parsed state from MainBlockBytes. Extension counts up to 127 walk the
+        /// blocks in one loop from byte 128; a higher count adds no extension blocks. Any exception
+        /// ends parsing silently, leaving whatever blocks were already added.
         /// </summary>
         public void GenerateAllBlocks()
         {
@@ -108,16 +124,7 @@
                 m_ExtBlockCount = MainBlockBytes[126];
                 EDID_ElementStructure.Clear();
                
-                // Bytes 0 to 7 are overwritten with the standard EDID header pattern 00 FF FF FF
-                // FF FF FF 00, whatever was loaded there.
-                MainBlockBytes[0] = 0x00;
-                MainBlockBytes[1] = 0xFF;
-                MainBlockBytes[2] = 0xFF;
-                MainBlockBytes[3] = 0xFF;
-                MainBlockBytes[4] = 0xFF;
-                MainBlockBytes[5] = 0xFF;
-                MainBlockBytes[6] = 0xFF;
-                MainBlockBytes[7] = 0x00;
+                WriteFixedHeader();
 
 
 
@@ -128,47 +135,7 @@
                 mainBlk.CreateBlock(0, ref ListOfEdidElements);
                 ListOfBlockInterfaceImplementation.Add(mainBlk);
 
-                // Tag byte of the first extension block, which starts at offset 128.
-                int ExtensionTag = MainBlockBytes[128];
-                if (m_ExtBlockCount == 1)
-                {
-                    switch (ExtensionTag)
-                    {
-                        case 0x02:
-                            CEABlockImplementation ceaBlk = new CEABlockImplementation();
-                            BlockTypeList.Add(BlockType.CEA);
-                            ceaBlk.CreateBlock(128, ref ListOfEdidElements);
-                            ListOfBlockInterfaceImplementation.Add(ceaBlk);
-                            // The CEA path goes through CreateBlock, so the 128-byte advance is
-                            // made here; the VTB, LS, DI and DPVL methods advance
-                            // LastBlockEndIndex themselves.
-                            LastBlockEndIndex += 128;
-                            break;
-                        case 0x10:
-                            GenerateVTB_Ext_Block(128);
-                            break;
-                        case 0x40:
-                            GenerateDI_Ext_Block(128);
-                            break;
-                        case 0x50:
-                            GenerateLS_Ext_Block(128);
-                            break;
-                        case 0x60:
-                            GenerateDPVL_Ext_Block(128);
-                            break;
-                        case 0x00: //Timing Extension
-                            break;
-                        case 0xF0: //Block Map
-                            ReadExtBlockMap(128);
-                            break;
-                        // An unknown tag shows a message and parsing goes on; in the loop below it
-                        // moves on to the next block.
-                        default:
-                            MessageBox.Show("Unknown Extenstion Block");
-                            break;
-                    }
-                }
-                else if (m_ExtBlockCount <= 127)
+                if (m_ExtBlockCount <= 127)
                 {
                     int ByteOffset = 128;
                     for (int i = 0; i < m_ExtBlockCount; i++)
@@ -180,6 +147,9 @@
                                 BlockTypeList.Add(BlockType.CEA);
                                 ceaBlk.CreateBlock(ByteOffset, ref ListOfEdidElements);
                                 ListOfBlockInterfaceImplementation.Add(ceaBlk);
+                                // The CEA path goes through CreateBlock, so the 128-byte advance
+                                // is made here; the VTB, LS, DI and DPVL methods advance
+                                // LastBlockEndIndex themselves.
                                 LastBlockEndIndex += 128;
                                 break;
                             case 0x10:
@@ -199,6 +169,8 @@
                             case 0xF0: //Block Map
                                 ReadExtBlockMap(ByteOffset);
                                 break;
+                            // An unknown tag shows a message and the loop moves on to the next
+                            // block.
                             default:
                                 MessageBox.Show("Unknown Extenstion Block");
                                 break;
@@ -242,14 +214,7 @@
             ListOfBlockInterfaceImplementation.Add(new MainBlockImplementation());
             try
             {
-                MainBlockBytes[0] = 0x00;
-                MainBlockBytes[1] = 0xFF;
-                MainBlockBytes[2] = 0xFF;
-                MainBlockBytes[3] = 0xFF;
-                MainBlockBytes[4] = 0xFF;
-                MainBlockBytes[5] = 0xFF;
-                MainBlockBytes[6] = 0xFF;
-                MainBlockBytes[7] = 0x00;
+                WriteFixedHeader();
 
                 // Numbers display descriptors in the order they are found, while DTDs take their
                 // slot number 2 to 4. For example, a DTD at 72 and display descriptors at 90 and
